A drawing that starts with neither a saved file nor KJL data always has the frame menu clicked for it. Callers that want to begin on an empty canvas cannot prevent this. Let them opt out of it, while the default start stays as it is today.

The command resets the shared drawing state and then picks a start: a JSON file name first, the KJL flag second, and a bare else for everything left over. That last branch has no condition of its own, so "nothing to load" and "open the frame menu" are treated as the same thing. A caller who only wants the clean state, for example to let the user pick the first tool, gets the menu 0.1 seconds later regardless.

I want a switch that only the last branch consults. A public static bool on the command fits best: the command is bound to MS_Init and the binder creates it, so callers have no instance to set anything on. Passing the choice along with the signal would mean changing MS_Init and whoever dispatches it, which is far too much for one yes or no. The value starts as true, so existing code that knows nothing about it gets the menu as before.

With no JSON file name and the KJL flag false, the present code always schedules the menu click. With the new switch left at true, the same happens. With it set to false, the last condition fails, no timer is created, and the drawing stays at the empty root. If the KJL flag is true, the switch is never read, because the earlier branch has already been taken.

The switch is read while Execute runs, not when the timer fires, so it has to be set before MS_Init is dispatched; setting it afterwards does not cancel a pending click. Being static, it also keeps its value until someone sets it back, and the comment on it should state the timing. The header comment promises that one of three paths always runs, which stops being true, so it needs rewording. A test should pin down the default, the opted-out empty start, and that a KJL start ignores the switch.

@@ -2,9 +2,10 @@
  * A command that resets the shared drawing state in VirtualCCHelper and then chooses how the
  * drawing starts. The reset runs synchronously before any load is scheduled. Undo and redo history
  * and the relation and script maps are emptied, the tree gets a new root with Data -1, and
- * CCCenterView.current goes back to 0. Then one of three paths runs, checked in order. A JSON file
- * name loads a saved drawing, otherwise the KJL flag loads KJL data, otherwise the frame menu
- * button is clicked.
+ * CCCenterView.current goes back to 0. Then at most one of three paths runs, checked in order. A
+ * JSON file name loads a saved drawing, otherwise the KJL flag loads KJL data, otherwise the frame
+ * menu button is clicked. The last path is skipped when OpenFrameMenuOnEmptyStart is false, and the
+ * drawing then stays empty.
  */
 using strange.extensions.command.impl;
 using strange.extensions.mediation.impl;
@@ -21,6 +22,11 @@
     {
         private static Action<long> cfr;
         private static Action<long> cfs;
+
+        // Whether a start with nothing to load opens the frame menu. Set it to false before
+        // MS_Init is dispatched to begin on an empty drawing. It is read once per Execute and
+        // has no effect when a JSON file or KJL data is loaded.
+        public static bool OpenFrameMenuOnEmptyStart = true;
 
         //值被注入
         [Inject(ContextKeys.CONTEXT_VIEW)]
@@ -52,10 +58,11 @@
                            VirtualCCHelper.ccCenterView.LoadKJLData();
                        });
             }
-            else
+            else if (OpenFrameMenuOnEmptyStart)
             {
                 // Neither a file nor KJL data is present, so the frame menu's click handler is
-                // invoked instead of a load.
+                // invoked instead of a load. With the option off nothing is scheduled and the
+                // drawing keeps only its empty root.
                 Observable.Timer(TimeSpan.FromSeconds(0.1f))
                  .Subscribe(_ =>
                  {
